Gateway answers that are not a well-formed transaction result get turned into unhelpful errors. A plain-text reply on the normal path ends up as a generic "There is an error in XML document" message, so the gateway's own wording is lost. On the web-error path, a reply that is a proper transaction result gets copied as raw markup into the error description. An empty error body blanks the description altogether. Callers and shoppers should see the gateway's real message, and a parseable result should be returned as a result whichever path delivered it.

GetMethodAsync builds the XML transaction request, posts it through EXactHttpClient and turns the reply into an EXactResponse. The result starts out as a pessimistic default, with Transaction_Error true and a generic "An error occurred..." description, and every path except a blank reply on the normal path overwrites it. The refund and void flow in the processor calls this method and probably shows Error_Description to the admin when Transaction_Error is set. So the quality of that text is what decides whether a failed operation can be understood.

On the normal path, any non-blank body goes straight into an XmlSerializer for EXactResponse. The code assumes that a non-empty body is always a transaction result. If the body is plain text, an HTML page from something in between, or XML with a different root, Deserialize throws an InvalidOperationException. The generic catch at the bottom then sets Error_Description to that exception's message. Take a body of "Invalid credentials". Today the caller gets "There is an error in XML document (1, 1)." and the words the gateway actually sent survive only in the debug log, and only if logging was switched on.

The WebException path has the opposite flaw. It never tries to deserialize. It reads the error stream and assigns the whole body to Error_Description. If the gateway sends a full transaction result together with an error status, the caller gets a string of angle brackets as the "description" and loses every structured field that was in the reply. If the error body is empty, Error_Description becomes an empty string. That is worse than both the default text and the exception message, which were both available.

There is a smaller wart in the same block. exception.Response is cast to HttpWebResponse and used without a check, but a WebException raised for a connection or name-resolution failure has no response at all. Today that case only works by accident. The null dereference lands in the inner catch, which logs "DetailedError: Object reference not set..." and then falls back to exception.Message. The final description is right, but the log entry is misleading, and the response object is never disposed in any case.

The root cause is that the two paths interpret a response body in two different ad-hoc ways. Neither copes with the other path's kind of body. My fix is one private helper, ParseResponse, that takes the body and the fallback result, and both paths go through it. If the body is blank, it returns the fallback untouched. If the trimmed body starts with "<", it tries the serializer and returns the deserialized EXactResponse when that succeeds. Otherwise, including when the serializer throws InvalidOperationException, it writes the trimmed body into the fallback's Error_Description and returns it. Transaction_Error stays true because it came from the initial default.

I considered keeping the success-path code as it is and only adding a catch for InvalidOperationException around Deserialize. That would fix one path and leave the WebException path inconsistent. A caller's result would still depend on which transport path happened to deliver a given body. I also considered sniffing for the expected root element name by hand before deserializing. But the serializer already knows the root it expects and rejects anything else with InvalidOperationException, so a hand-written check would only duplicate that knowledge. The "<" test just avoids a pointless serializer attempt on obvious plain text. Trimming first also helps real XML, because leading whitespace before an XML declaration makes the reader reject an otherwise valid document.

On the success path, the whole if block with the serializer collapses to returning ParseResponse(xmlResponse, result). A blank body still yields the untouched default with its generic message, as it does today, because the helper returns the fallback unchanged. A valid transaction result is still deserialized and returned. The only thing that changes is the malformed case, which now carries the gateway's text instead of the serializer's complaint. Deserialization failures no longer reach the generic catch on this path. That catch stays for transport failures and anything else the client throws, and its message and logging are unchanged.

On the WebException path, I set result.Error_Description to exception.Message before reading anything. That way an empty body leaves a meaningful message, such as the status line the framework puts into the exception, instead of an empty string. I take exception.Response into a using variable so it gets disposed. I also check it for null explicitly, log the plain "GetMethod WebException" line when logging is on, and return the result. The body is then read and logged exactly as now, and passed through ParseResponse. The inner catch still covers a stream that fails to read, and it still assigns exception.Message, so its text does not change.

With a WebException whose error body is a complete transaction result, the caller today gets Error_Description equal to that raw XML. With the new lines, the caller gets the deserialized response, with the gateway's own Transaction_Error, messages and tags as sent. With an empty error body, today the description is "". With the new lines it is the WebException message. With a plain-text error body, both versions put the text into the description; the new lines trim it first. With a missing response, both versions end with exception.Message, but only the new lines log an entry that actually describes what happened.

Some edge cases need care. A body that begins with "<" but is an HTML page fails deserialization and is reported verbatim as text. That is noisy, but it is honest and matches what the WebException path does with bodies today. I catch only InvalidOperationException, because XmlSerializer wraps XmlException and root mismatches in it. Anything else is unexpected and should still reach the outer handlers. Deserialize returning null is covered by the pattern match, which falls through to the text branch and reports the trimmed body as the description. That cannot really happen for a non-blank body, but the code does not depend on it.

Nothing public changes shape. GetMethodAsync keeps its signature, its default for saveToLog and its return type. The call site in the processor that passes showDebugInfo keeps compiling and gets an EXactResponse as before. System.Net is still needed for WebException, even though the HttpWebResponse cast goes away. System.Xml.Serialization and System.IO are still used, now inside the helper. The password masking and request logging stay where they are.

The XML doc on GetMethodAsync only says "Response" and never documents saveToLog. I am completing it so it states that saveToLog writes the masked request and the raw reply to the log. It also now says that a reply that is not a transaction result comes back as an error response carrying the gateway's message. That is the behaviour callers now depend on.

A test should feed the parsing logic five bodies and pin down the outcome of each. A valid transaction result must round-trip with its own fields. Plain text must give Transaction_Error true with exactly the trimmed text as the description. XML with a foreign root must be treated as text. Whitespace only must leave the default description. A result preceded by whitespace must still deserialize. On the error path, a test should check that an empty body yields the exception message and that a missing response neither throws nor produces the "DetailedError" log line.

@@ -35,7 +35,8 @@
         /// Get transaction
         /// </summary>
         /// <param name="eXactRequest">EXact transaction request</param>
-        /// <returns>Response</returns>
+        /// <param name="saveToLog">Specifies whether the masked request and the raw reply are written to the log</param>
+        /// <returns>Response; when the reply is not a transaction result, an error response carrying the gateway message</returns>
         public static async Task<EXactResponse> GetMethodAsync(EXactRequest eXactRequest, bool saveToLog = false)
         {
             var result = new EXactResponse
@@ -105,20 +106,28 @@
                     await zendatraLogger.LogMessageAsync(sbRequest.ToString());
                 }
 
-                if (!string.IsNullOrWhiteSpace(xmlResponse))
-                {
-                    var serializer = new XmlSerializer(typeof(EXactResponse));
-                    using var sr = new StringReader(xmlResponse);
-                    result = (EXactResponse)serializer.Deserialize(sr);
-
-                    return result;
-                }
+                return ParseResponse(xmlResponse, result);
             }
             catch (WebException exception)
             {
+                result.Error_Description = exception.Message;
+
                 try
                 {
-                    var errorResponse = (HttpWebResponse)exception.Response;
+                    using var errorResponse = exception.Response;
+                    if (errorResponse == null)
+                    {
+                        if (saveToLog)
+                        {
+                            var zendatraLogger = new ZENDATRALogger(true);
+
+                            var sbRequest = new StringBuilder();
+                            sbRequest.AppendLine($"GetMethod WebException: {exception.Message}");
+                            await zendatraLogger.LogMessageAsync(sbRequest.ToString());
+                        }
+
+                        return result;
+                    }
 
                     using var sr = new StreamReader(errorResponse.GetResponseStream());
                     var xmlResponse = await sr.ReadToEndAsync();
@@ -133,7 +142,7 @@
                         await zendatraLogger.LogMessageAsync(sbRequest.ToString());
                     }
 
-                    result.Error_Description = xmlResponse;
+                    result = ParseResponse(xmlResponse, result);
                 }
                 catch (Exception ex)
                 {
@@ -262,5 +271,42 @@
         {
             return isSandbox ? "https://api.demo.globalgatewaye4.firstdata.com/transaction/v14" : "https://api.globalgatewaye4.firstdata.com/transaction/v14";
         }
+
+        /// <summary>
+        /// Converts a gateway reply to a transaction response
+        /// </summary>
+        /// <param name="responseBody">Reply body</param>
+        /// <param name="result">Error response to fill when the reply is not a transaction result</param>
+        /// <returns>Response</returns>
+        private static EXactResponse ParseResponse(string responseBody, EXactResponse result)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return result;
+            }
+
+            var trimmedBody = responseBody.Trim();
+
+            if (trimmedBody.StartsWith("<", StringComparison.Ordinal))
+            {
+                try
+                {
+                    var serializer = new XmlSerializer(typeof(EXactResponse));
+                    using var sr = new StringReader(trimmedBody);
+                    if (serializer.Deserialize(sr) is EXactResponse response)
+                    {
+                        return response;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // the reply is not a transaction result, so it is reported as text below
+                }
+            }
+
+            result.Error_Description = trimmedBody;
+
+            return result;
+        }
     }
 }
